Submitting a result on the workflow screen makes the task list hard to trust. The list is reloaded with whatever token is in the token box at that moment. If someone has edited that box since loading, they get a different list than the one they were working in. A failed submit also wipes the list and reloads it, and the typed result and value stay filled in after a successful submit. The refresh should always reload the list the user was working in. A failure should leave the screen untouched so the user can correct and resubmit. A success should clear the two input boxes.

Today c1 reads t1.Text, asks the service for the task list and binds the result to listBox1. c2 builds a submitResult from the selected wfTaskList plus t2 and t3 and sends it. The completion handler for the submit closes its client and shows either "已提交" or the error message. It then sets listBox1.ItemsSource to null and starts a new getTaskListAsync with t1.Text. The header comment says the list is fetched again "with the same token", but the code reads the text box again, and nothing stops the user from changing it between loading and submitting.

Take an example. The user types token A, presses the load button and sees A's tasks. They then type B into t1 without reloading, pick one of A's tasks and submit. The submit goes out with task.token, which is A's, so it is handled correctly. The refresh, though, asks for B's list, and the screen quietly switches to another token's tasks. With the change, the token used by the last c1 call is kept in a field, and the refresh asks for A again. The user sees A's list without the task they just finished.

The second weakness is the failure path. When e.Error is not null, the handler still empties the list and reloads it, and a comment even notes this. The user loses the selection and has to find the task again before retrying, although nothing about the list has changed. I make the handler return right after showing the error message. The list, the selection, t2 and t3 then stay as they were, and one more click resubmits. On success the handler clears t2 and t3, so the next task does not silently inherit the previous result and value. It then does the refresh as before.

I thought about reading the token from the selected task instead, because every wfTaskList carries one and c2 already copies it into the submitResult. But the list is requested with a token, and that request is what defines the screen's contents. Keeping the requested token in a field set by c1 says exactly that. It also keeps the refresh independent of per-item data the service fills in. Any wrong value there would otherwise steer the reload. The field is set before the request goes out, so a second press of the load button with a new token makes that token the one later refreshes use. That matches what the user last asked for.

The null-out of ItemsSource before the refresh stays on the success path. Its purpose now is that the submitted task cannot be chosen again while the new list is in flight, and I rewrite that comment to say so. The old comment also said the refresh runs even when the submit failed, which is no longer true. The header comment needs the same care: it should say that the token is remembered and that the two paths now differ. The error message and the "已提交" text stay exactly as they are, and both service calls keep their present arguments apart from the token source.

For edge cases: c2 only submits when listBox1 has a selection, and that can only come from a list loaded through c1. So the remembered token is always set by the time the success handler reads it. ser_getTaskListCompleted is untouched and still binds e.Result directly. Nothing else in the program depends on these handlers. The control is only constructed by the main page and window, so no outside caller changes.

A test should load with token A, change t1 to B, submit successfully and check that the refresh requests A and that t2 and t3 end up empty. A second case makes businessSubmit fail. It should check that the message is shown, that listBox1 keeps its items and selection, that t2 and t3 keep their text, and that no getTaskList request is sent.

@@ -1,8 +1,10 @@
 /*
  * Lets a user load their pending workflow tasks and submit a result for one. c1 fetches the task
- * list for the token in t1 and binds it to the list box. c2 sends the selected task's instance ID
- * and token with the text of t2 and t3. After a submit, the list is fetched again with the same
- * token. Each call uses a fresh client that its completion handler closes through sender.
+ * list for the token in t1 and binds it to the list box, remembering that token. c2 sends the
+ * selected task's instance ID and token with the text of t2 and t3. After a successful submit,
+ * t2 and t3 are cleared and the list is fetched again with the remembered token, even if t1 has
+ * been edited since; after a failed submit the list and the entered text stay as they are. Each
+ * call uses a fresh client that its completion handler closes through sender.
  */
 using SilverlightApplication1.wf;
 using System.Windows;
@@ -12,6 +14,9 @@
 {
     public partial class submitWF : UserControl
     {
+        // Token the task list on screen was last requested for; the refresh after a submit uses it.
+        private string listToken;
+
         public submitWF()
         {
             InitializeComponent();
@@ -39,19 +44,28 @@
 
         private void ser_businessSubmitCompleted(object sender, businessSubmitCompletedEventArgs e) {
             ((IworkflowServiceClient)sender).CloseAsync();
-            MessageBox.Show(e.Error == null ? "已提交" : e.Error.Message);
-            // Clearing first empties the list while the refresh is in flight, and the refresh runs
-            // even when the submit failed.
+            if (e.Error != null)
+            {
+                // Keep the list, the selection and the entered result so the user can resubmit.
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            MessageBox.Show("已提交");
+            t2.Text = string.Empty;
+            t3.Text = string.Empty;
+            // Clearing first empties the list while the refresh is in flight, so the submitted
+            // task cannot be picked again before the new list arrives.
             listBox1.ItemsSource = null;
             IworkflowServiceClient ser = new IworkflowServiceClient();
             ser.getTaskListCompleted += ser_getTaskListCompleted;
-            ser.getTaskListAsync("",t1.Text);
+            ser.getTaskListAsync("",listToken);
         }
 
         private void c1(object sender, RoutedEventArgs e) {
             IworkflowServiceClient ser = new IworkflowServiceClient();
             ser.getTaskListCompleted += ser_getTaskListCompleted;
-            ser.getTaskListAsync("", t1.Text);
+            listToken = t1.Text;
+            ser.getTaskListAsync("", listToken);
         }
 
         private void ser_getTaskListCompleted(object sender, getTaskListCompletedEventArgs e) {
